Every runner goes down on the first hit, whichever prefab he comes from, so a level cannot offer a tougher opponent. We want the number of hits a runner takes to be set per prefab in the inspector. Hits he survives should slow him briefly on the ground, not count as a kill and drop nothing, and further hits in that short spell should not count. Other code should be able to ask whether he is in that spell, and his parts should be able to react to a survived hit. Existing prefabs and parts must behave exactly as now.

Today Die has a single gate, the m_dead check. The first call that passes it sets m_dead, adds one to the dead runner count through GameInfo and moves the runner to the Casper layer. Nothing between the gate and that point asks what kind of runner this is. The only thing a prefab can set here is m_anotherPlayer, which separates the rivals of the start race from the runners of the track and says nothing about toughness.

The need is therefore an option on the prefab, and the natural home for it is this class, because it owns the transition from live to dead. PlayerCollision simply calls runner.Die() with no arguments. If the count lived in the caller, every place that can kill a runner would need its own bookkeeping, and that bookkeeping would have to be reset when the pool hands the object out again.

I consider a separate method for a non-lethal hit and decide against it. Nobody would call it until the callers changed, and a tough prefab would still fall at the first Die. Letting Die count hits keeps its signature and makes the option work as soon as a designer sets it. The price is that Die no longer always kills, so its comment has to say so. A caller that needs to know the outcome can ask IsDead afterwards.

The option is a serialized m_hitsToKill that starts at 1. A prefab saved before the field exists gets the initializer value, so it needs no touching. The counter m_hitsLeft is filled in Initialize beside m_dead and m_fly, because a pooled runner who was stomped once must not come back weakened. I fill it through Mathf.Max with 1, so a zero or negative number typed in the inspector still means one hit.

A counter alone is not enough. One stomp can plausibly produce more than one contact, and two quick calls to Die would use up two hits for what the player feels as one. So a survived hit opens a short window, m_staggerTime, during which Die returns at once. The m_dead check stays first, and the window check comes before the counter is touched, so an ignored hit costs nothing.

The window is stored as an end time and compared with Time.time. The alternative is a countdown reduced inside Run, but that ties the length of the window to how often the move logic calls Run. With an end time the answer is right whoever asks and whenever. Resetting it to zero on reuse closes the window, since Time.time is never below zero. I make the question public as IsStaggered, next to IsDead and IsFly, since the move logic already reads state in that style.

Without some effect on movement the hit would be hard to notice. Run currently writes the requested speed straight into v.x, so changing the velocity once at the moment of the hit would be overwritten on the next call. The slowdown has to sit in Run itself, as a factor m_staggerSpeedMul applied while the window is open. The move logic keeps its own fakeSpeed and passes it in, so full pace returns by itself when the window closes.

I apply the factor only on the ground. The move logic also calls Run while the runner is flying, and halving v.x in mid-jump would make him come down short, quite possibly on the barrier he meant to clear. A runner hit in the air therefore keeps his forward speed and is slow for whatever remains of the window after landing. For the same reason I do not clip his vertical speed: if he had only just left the ground, that could hold him against it with m_fly still set, and he might never register a landing.

Take a prefab with m_hitsToKill at 2, a window of 0.5 and a factor of 0.5, running at 8 on the ground and stomped at time 10. Under the present lines that first Die sets m_dead, adds one dead runner and puts him on the Casper layer, whatever the prefab intends. Under the new lines m_hitsLeft goes from 2 to 1, the window runs to 10.5 and Die returns before any of that. Run(8) then gives v.x of 4 until 10.5 and 8 from then on.

Continuing the example, a second Die at 10.2 falls inside the window and leaves m_hitsLeft at 1. A Die at 11 takes it to 0, so the code carries on into the existing knock-down: m_dead is set and the count goes up by one. For a prefab left at 1, the first Die takes the counter to 0 and proceeds exactly as it does now; the window never opens, so Run(8) still writes 8.

The survived hit also has to reach the parts, since the class forwards what it does to them. Adding a method to IRunner would break every part that implements it, including the sounds and visual ones that register themselves. So I add a small optional interface, IRunnerStagger, and pass the hit only to those parts in the list that also implement it. It receives the length of the window, which lets an animation or a blink time itself without asking back. Existing parts are simply skipped.

I leave the runner on his usual layer while he staggers. Casper is tempting, because the comment on Die says nothing else hits a runner there, but this runner is still on his feet and still has barriers ahead. Passing through them and then turning solid inside one would be worse than the case I want to avoid. He therefore remains a threat to the player during the window. Whether the player's own collision code bounces him clear enough after a survived stomp still has to be checked before a designer ships a tough prefab.

Arguments to Die need a defined meaning on a survived hit. Neither jumpSpeed nor dropBonus is used then: he is not tossed up, and a bonus belongs to the kill. Only the hit that finishes him decides about the bonus, and dropFromAllRanners applies to that hit just as it does now. I write this into the comment, because a caller passing dropBonus would otherwise expect a bonus each time.

A test should pin the default first: a runner with one hit is dead after one Die, and the dead count rises once. Then, with two hits, the first Die leaves IsDead false, IsStaggered true and the count unchanged; a repeat inside the window changes nothing; one after it kills. It should also check that Run is slowed on the ground but not in flight, that a plain IRunner part coexists with one that implements the optional interface, and that a reused runner has all his hits back and is not staggered.

@@ -1,10 +1,23 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Optional for an IRunner part: told about the hits its runner survives.
+/// </summary>
+public interface IRunnerStagger
+{
+	/// <summary>
+	/// The runner took a hit and stays on his feet; he staggers for this many seconds.
+	/// </summary>
+	void Stagger(float time);
+}
 
 /// <summary>
 /// Runner on the track: its move logic makes it run and jump barriers, the player stomps it or dies
 /// on it. Everything it does is forwarded to its IRunner parts in the order they were added. The
 /// same class serves the rivals of the start race (AnotherPlayer), pooled under their own key.
+/// A prefab may take several hits to kill; the ones it survives only reach the parts that are
+/// IRunnerStagger too.
 /// </summary>
 public class Runner : PlayObject
 {
@@ -16,8 +29,33 @@
 	[SerializeField]
 	private bool m_anotherPlayer;
 
+	/// <summary>
+	/// How many hits knock the runner down; anything below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	private int m_hitsToKill = 1;
+
+	/// <summary>
+	/// Seconds a survived hit slows the runner; further hits in that time are ignored.
+	/// </summary>
+	[SerializeField]
+	private float m_staggerTime = 0.5f;
+
+	/// <summary>
+	/// Part of his speed the runner keeps on the ground while he staggers.
+	/// </summary>
+	[SerializeField]
+	private float m_staggerSpeedMul = 0.5f;
+
 	private bool m_dead;
 	private bool m_fly;
+
+	private int m_hitsLeft;
+
+	/// <summary>
+	/// Time.time at which the current stagger is over.
+	/// </summary>
+	private float m_staggerEnd;
 
 	private Transform selfTransform;
 	private Rigidbody body;
@@ -60,6 +98,8 @@
 		m_listeners.Clear();
 
 		SetLayer(layerLive);
+		m_hitsLeft = Mathf.Max(1, m_hitsToKill);
+		m_staggerEnd = 0f;
 		m_dead = false;
 		m_fly = false;
 
@@ -84,7 +124,16 @@
 	}
 
 	/// <summary>
-	/// Keeps the runner going at this speed; called every frame by its move logic.
+	/// True for a short while after a hit the runner survived.
+	/// </summary>
+	public bool IsStaggered()
+	{
+		return !m_dead && Time.time < m_staggerEnd;
+	}
+
+	/// <summary>
+	/// Keeps the runner going at this speed; called every frame by its move logic. A staggered
+	/// runner is slower on the ground, but a jump keeps its full speed so it does not fall short.
 	/// </summary>
 	public void Run(float speed)
 	{
@@ -94,7 +143,14 @@
 		}
 
 		Vector3 v = body.velocity;
-		v.x = speed;
+		if (IsStaggered() && !m_fly)
+		{
+			v.x = speed * m_staggerSpeedMul;
+		}
+		else
+		{
+			v.x = speed;
+		}
 		body.velocity = v;
 
 		foreach (IRunner listener in m_listeners)
@@ -128,12 +184,21 @@
 	/// Knocks the runner down: he stops, is tossed up at jumpSpeed (0 for none) and starts his
 	/// tumble; while it lasts he is on the Casper layer so nothing else hits him. A runner killed
 	/// with dropBonus, or while dropFromAllRanners is set, leaves a bonus.
-	/// Runs once.
+	/// The knock-down runs once. A runner who takes more hits than this one only staggers: he is
+	/// not counted as dead, and jumpSpeed and dropBonus are not used. A hit while he still
+	/// staggers is ignored.
 	/// </summary>
 	public void Die(float jumpSpeed = 0f, bool dropBonus = false)
 	{
-		if (m_dead)
-		{
+		if (m_dead || IsStaggered())
+		{
+			return;
+		}
+
+		m_hitsLeft--;
+		if (m_hitsLeft > 0)
+		{
+			StartStagger();
 			return;
 		}
 
@@ -165,6 +230,24 @@
 		SetLayer(layerDeadBarrier);
 	}
 
+	/// <summary>
+	/// A hit the runner survives: opens the stagger time and tells the parts that care. He stays
+	/// on his layer, and a jump under way goes on.
+	/// </summary>
+	private void StartStagger()
+	{
+		m_staggerEnd = Time.time + m_staggerTime;
+
+		foreach (IRunner listener in m_listeners)
+		{
+			IRunnerStagger part = listener as IRunnerStagger;
+			if (part != null)
+			{
+				part.Stagger(m_staggerTime);
+			}
+		}
+	}
+
 	public void FallOnGround()
 	{
 		foreach (IRunner listener in m_listeners)
